An export query record carries its SQL text, but gives no help in finding out which parameters that text expects. A caller holding an EdiExportacao_Query has to search the string itself, where a time format such as 'HH24:MI', a cast or a comment is easily mistaken for a parameter. The record should be able to say which named parameters its query uses, each one once and in order of appearance, and which of them are still lacking given the names a caller already has. That lets an incomplete export be caught before the query reaches the database. Storing and reading the text must not change.

Today the class treats Query as opaque. The comment above the property says it outright: the text is only stored, and the class does not run, parse or validate it. That is fine for persistence, but a stored query is probably only useful once values are bound to it, and nothing here tells a caller which values those are. EdiExportacao keeps a list of these records in ChildQuery, so one export can involve several queries, each with its own needs.

The obvious shortcut is for each caller to search for a colon followed by a word. Take the text select to_char(emissao, 'HH24:MI') from nota where emissao >= :inicio::date and emissao < :fim. At present the record can only hand back that string. A naive search over it reports MI, inicio, date and fim, and two of those four are wrong. Since the rules for reading the text correctly are the same for every caller, they belong beside the text.

I want one pattern that consumes whatever can hide a marker before it looks for a marker. Its alternatives cover escape strings, ordinary string literals, quoted identifiers, line comments, block comments, the :: cast and the @@ operator, and only the last alternative captures a name. Because matching moves left to right and each match swallows its whole token, a colon inside a literal is never considered. For the example, the literal goes by as one match, :inicio gives a name, :: is consumed alone so date is left as a plain word, and :fim gives the second name. The result is inicio and fim.

A doubled quote needs no special treatment in an ordinary literal: 'it''s :x' is read as two adjacent literals, and :x stays inside the second. Escape strings do need their own alternative, because a backslash can precede a quote there, and it has to start at the E prefix so that the plain form does not end the literal early. A name must start with a letter or underscore, so an array slice such as itens[1:2] yields nothing. A slice with a word as its bound, itens[1:fim], looks exactly like a parameter and is reported as one. Dollar-quoted bodies and nested block comments are not recognised either. I would rather state those limits in the comment than grow this into a full SQL parser.

I accept both : and @ as prefixes. The int8 type name on Sequencia points to PostgreSQL, and its usual .NET driver takes either form. Which one the stored queries actually use still has to be checked, but supporting both costs one character class. Names are compared without regard to case, so :inicio and :Inicio count as one parameter and the first spelling is kept.

The second need is the comparison with what a caller already has. Given names in any case, with or without the prefix, ObterParametrosAusentes starts from the full list and takes out each supplied one. With the example text and ":INICIO" supplied, the answer is fim alone. Supplied names that the query does not use are ignored, since having too many is a different question from lacking one. An empty result means that every parameter found has a name supplied, not that the SQL is valid.

I am making both of these methods, not properties. BaseTypes and the mapping attributes probably work over properties, and a new one without AtributoCampo could catch the eye of a binding or a mapper. The work is also done afresh on each call, which a method signals better. Storing the names when Query is assigned would add state to a [Serializable] class that has to be kept in step with the text. The pattern itself is static and read-only, so it is built once and is not part of a serialized instance.

Query is an optional column, so a null text is legitimate and simply yields an empty list; the same holds for an empty string. Nothing is rejected or rewritten, and the property and its attribute stay as they are. The comment that says the class does not parse the text would become false, though, so it has to say that the parameter names can be read from it, and the summary at the head should mention that too.

Tests should pin the example above in both calls, plus a repeated name in different case, markers inside a quoted identifier and inside each comment style, an escape string containing a backslashed quote, and the @ prefix next to @@. A null Query should give an empty list from both methods. A check that Query returns exactly the assigned text after the names are read would confirm that reading has no side effect.

@@ -2,16 +2,33 @@
  * Holds one row of edi_exportacao_query, keyed by Sequencia and the text QueryAlias, with a Tipo
  * and the query text. Its EdiExportacao_Query_Estrutura rows sit in the lazily created
  * ChildEstrutura list. Attributes give a DbType as well as the SQL type name, and setters notify
- * before and after each assignment.
+ * before and after each assignment. The names of the parameters used by the query text can be
+ * listed, and compared with the names a caller already has.
  */
 namespace DrateVio.Virtual.Types {
 	using System;
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	
 	//  Summary: 
 	//     Class EdiExportacao_Query based on table edi_exportacao_query
 	[Serializable]
 	public class EdiExportacao_Query : BaseTypes {
+		/// <summary>
+		/// Finds :name and @name markers. The first alternatives consume literals, quoted
+		/// identifiers, comments, casts and the @@ operator, so that nothing inside them is taken
+		/// for a parameter; only the last one fills the group "nome".
+		/// </summary>
+		private static readonly Regex marcadores = new Regex(
+			@"\b[eE]'(?:[^'\\]|\\.|'')*'" +
+			@"|'[^']*'" +
+			@"|""[^""]*""" +
+			@"|--[^\r\n]*" +
+			@"|/\*.*?\*/" +
+			@"|::|@@" +
+			@"|[:@](?<nome>[^\W\d]\w*)",
+			RegexOptions.Singleline);
+		
 		private List<EdiExportacao_Query_Estrutura> childEstrutura;
 		
 		private long sequencia;
@@ -52,8 +69,9 @@
 		
 		private string query;
 		/// <summary>
-		/// The text is only stored: the class does not run, parse or validate it. Null is allowed
-		/// because the column is optional.
+		/// The text is stored as given: the class does not run or validate it, and only reads the
+		/// parameter names from it in ObterParametros. Null is allowed because the column is
+		/// optional.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "query", TipoSql = "text", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio= false, ValorPadrao = null, DbType=System.Data.DbType.String)]
 		public string Query {
@@ -65,6 +83,39 @@
 			}
 		}
 	
+		/// <summary>
+		/// Lists the parameters used by Query, without their prefix, in order of appearance. Names
+		/// that differ only in case count as one. The list is empty when there is no query text.
+		/// Dollar-quoted text and nested comments are not recognised, and an array slice bounded by
+		/// a word, as in itens[1:fim], is read as a parameter.
+		/// </summary>
+		public List<string> ObterParametros() {
+			List<string> nomes = new List<string>();
+			if (string.IsNullOrEmpty(this.query)) {
+				return nomes;
+			}
+			foreach (Match marcador in marcadores.Matches(this.query)) {
+				Group grupo = marcador.Groups["nome"];
+				if (grupo.Success && !nomes.Exists(n => string.Equals(n, grupo.Value, StringComparison.OrdinalIgnoreCase))) {
+					nomes.Add(grupo.Value);
+				}
+			}
+			return nomes;
+		}
+		
+		/// <summary>
+		/// Lists the parameters used by Query that are not among the given names. The names may
+		/// carry the : or @ prefix and are compared without regard to case.
+		/// </summary>
+		public List<string> ObterParametrosAusentes(IEnumerable<string> informados) {
+			List<string> ausentes = ObterParametros();
+			foreach (string informado in informados) {
+				string nome = informado.TrimStart(':', '@');
+				ausentes.RemoveAll(a => string.Equals(a, nome, StringComparison.OrdinalIgnoreCase));
+			}
+			return ausentes;
+		}
+		
 		/// <summary>
 		/// Never returns null: a null assigned through the setter is replaced by a new empty list
 		/// on the next read. Assigning a list stores that same reference and raises no change
